The test for `UpdateConfig` writes a Pine Labs configuration to disk and never puts the earlier settings back. Any later test or run that loads the saved configuration inherits it. If no status event fires, the test also fails with a null reference instead of a clear assertion.

`UpdateConfigSavesItSwapsTheDriverAndSaysReady` builds a manager on the simulator and calls `UpdateConfig` with a PineLabsPlutus config on port 8082. It then checks, through `TerminalConfig.Load()`, that the new provider type was persisted. That proves the save happens, but the test stops there. The file keeps saying `PineLabsPlutus` after the test ends, so test order now decides what every later `TerminalConfig.Load()` in the collection returns. The same holds for anything run on the same machine afterwards. The test changes shared state and never restores it.

The simplest restore uses only what the test already touches. I capture `TerminalConfig.Load()` before doing anything, then call `manager.UpdateConfig(saved)` in a `finally` block. Because `UpdateConfig` is the very call that writes the file, sending the old settings back through it undoes the write the same way it was made. No separate save API is needed. The `finally` also covers the case where one of the assertions throws, which is exactly when a leak would be hardest to spot.

The event check is the second weak spot. `raised` starts as null and is only set by the `StatusChanged` handler. If `UpdateConfig` ever stopped raising the event, `raised.Status` would throw a `NullReferenceException` that says nothing about what went wrong. An `Assert.NotNull(raised)` before reading `Status` turns that into a plain assertion failure. The restore in `finally` overwrites `raised` again, but only after every assertion has run, so it does not affect what is checked. `Load()` probably returns defaults when no file exists; if so, restoring writes those defaults rather than deleting the file, which is still a neutral state.

Example: a saved config for the simulator. Today the test leaves the file reporting `PineLabsPlutus` afterwards. With the restore, `Load()` after the test reports the simulator type again. Inside the test, `Load().ProviderType` still reads `PineLabsPlutus` and the final status is still `Ready`.

@@ -60,16 +60,27 @@
         [Fact]
         public void UpdateConfigSavesItSwapsTheDriverAndSaysReady()
         {
+            // UpdateConfig writes to disk, so the saved settings are put back afterwards and do
+            // not leak into other tests that load them.
+            var saved = TerminalConfig.Load();
             var manager = new TerminalManager(_fx.Config(TerminalProviderType.VirtualSimulator, 0));
             TerminalStatusUpdateEventArgs raised = null;
             manager.StatusChanged += (s, e) => raised = e;
 
-            manager.UpdateConfig(_fx.Config(TerminalProviderType.PineLabsPlutus, 8082));
+            try
+            {
+                manager.UpdateConfig(_fx.Config(TerminalProviderType.PineLabsPlutus, 8082));
 
-            Assert.IsType<PineLabsPlutusDriver>(manager.ActiveProvider);
-            // UpdateConfig writes the new settings to disk as well as swapping the driver.
-            Assert.Equal(TerminalProviderType.PineLabsPlutus, TerminalConfig.Load().ProviderType);
-            Assert.Equal(TerminalStatusEnum.Ready, raised.Status);
+                Assert.IsType<PineLabsPlutusDriver>(manager.ActiveProvider);
+                // UpdateConfig writes the new settings to disk as well as swapping the driver.
+                Assert.Equal(TerminalProviderType.PineLabsPlutus, TerminalConfig.Load().ProviderType);
+                Assert.NotNull(raised);
+                Assert.Equal(TerminalStatusEnum.Ready, raised.Status);
+            }
+            finally
+            {
+                manager.UpdateConfig(saved);
+            }
         }
 
         [Fact]
